When a console run fails because the app process exits early, or because no app process can be found, nothing is written to say so. Only a cancellation from the GUI is explained. Poll errors are also dropped silently, so an app that stops accepting status requests looks just like one that is busy. Each such failure should give one clear reason on the console, with the process exit code where it is known. A lasting loss of contact should produce a warning without ending the run. A result that has already arrived must not be overwritten by the running-process check.

A run can end badly in three ways here, and only one of them is explained. On Cancel, HandleSignal writes Texts.OperationCanceledByGui, sets the state to Failed and sets the exit code to 4. When the process exits without an Exit signal, OnProcessExited just sets Failed. When IsAlreadyRunning returns false, CheckCondition does the same. In those two cases the code that knows the cause throws it away, and whoever started the command has to guess.

OnPoll has a related gap. Its catch block is empty, so an app that never accepts a CheckIsBusy request is indistinguishable from one that is working normally. Carrying on after a send error is right, because a pipe problem does not prove that the operation has failed. Saying nothing however long it lasts is the part I want to change.

Before adding messages I have to look at how the state is written, because a message is only useful if it agrees with the recorded result. CheckCondition tests exitState, then calls IsAlreadyRunning, then assigns the outcome unconditionally. The process lookup takes time, and the output handler can store a result during it. The assignment then replaces that result with whatever the lookup implies.

Take a concrete interleaving. The state is Running, CheckCondition starts its lookup, and an Exit signal arrives and stores Succeeded. The app then closes and the lookup returns false. Today the state becomes Failed although the app has reported its result. With a Cancel in the same window and a lookup that returns true, the state goes from Failed back to Running, and the cancellation is forgotten until something else ends the run. If I only added a message there, the first case would print a failure reason for a run that succeeded.

So the two unexplained failures go through one method, FailIfRunning, which takes a lock, returns if the state is no longer Running, and otherwise writes the reason and stores Failed. CheckCondition stops writing Running altogether, since the state already holds that value when the lookup begins. In both interleavings above, the stored result now survives and no extra reason is printed. The lookup itself stays outside the lock so that the output handler never has to wait for it.

Inside FailIfRunning the order matters. The reason is written before the state changes, because the wait loop can see Failed immediately and the command may finish before a later write gets out. HandleSignal already writes first and assigns second, so this follows its example. The field stays volatile because CheckCondition still reads it without the lock.

The lock also settles who explains a failure when two observers notice the same dead process. The exit handler and the polling check can both reach that conclusion at nearly the same moment. Whichever gets there first writes its sentence, and the other finds Failed and stays quiet. If the check wins, the exit code is not mentioned, which I accept. The cancel branch takes the same lock around its text and its assignment, so the exit that normally follows a cancellation does not add a second explanation.

I considered making the first result final in every case, which would be simpler to describe. I decide against it because today an Exit signal always stores Succeeded and its own exit code, even after Failed has been recorded. Process exit and redirected output probably arrive on different threads, so an Exit line can be handled just after the exit event. Ignoring it would turn a late success into a lasting failure. The Exit branch therefore keeps its precedence and only gains the lock. In that narrow ordering the early-exit sentence can appear before the success is recorded, which matches the state at the moment it is written.

For an early exit, the most useful fact is the exit code of the process. The sender is probably the Process that raised the event, so DescribeExit tries that cast and reads ExitCode. If the app dies with code 3, the present code writes nothing and stores Failed. The new code writes "Operation failed: the app process ended with exit code 3 before it reported a result." and stores Failed. If the sender is something else, or reading the code throws InvalidOperationException, the same sentence goes out without the number. Describing a failure must not cause another one.

For polling, a warning on the first error would be noisy, because the app may still be opening its pipe when the first request goes out. I count consecutive errors and write one warning when the count reaches ten. Errors one to nine stay quiet, the tenth prints the warning with the message of the latest exception, and the eleventh and later ones print nothing. A successful send sets the count back to zero, so a later loss of contact gets its own warning. I choose a count over a time limit because the polling interval is not set here, and it should be checked that ten polls is a sensible wait.

Losing contact does not become a failure. The app may be blocked on a long step and still deliver its Exit signal through the output, which does not depend on the pipe client. Ending the run on a pipe error would change results for operations that complete today, so the state is left alone.

The new sentences go through GetOutput().WriteLine, as the cancellation text does. None of them should match a signal prefix, since they begin with "Operation failed:" or "Warning:". They are written in the class itself and not added to Texts, so they are English only for now. I also leave Environment.ExitCode alone for the two explained failures. The base operation probably derives a code from the Failed result, and that has to be checked before anyone assigns a number here.

Tests should pin down that an early exit yields Failed and exactly one reason, with and without a readable exit code, and that an exit after Cancel adds no second reason. A lookup that returns false after Succeeded was stored in the meantime must leave Succeeded in place and print nothing. An Exit signal after a recorded failure must still give Succeeded. For polling, nine errors followed by a success should print nothing, ten in a row should print one warning, and the state should remain Running in both cases.

@@ -2,9 +2,12 @@
  * FilteredConsoleWriter passes console output through except text that starts with a signal
  * prefix. ProcessRunner keeps an exitState that starts as Running. It moves to Succeeded on an
  * Exit signal. It moves to Failed on Cancel, when the GUI process exits first, or when no GUI
- * process is found. The base wait loop reads this state through CheckCondition.
+ * process is found. Each of these failures writes its reason to the output. Repeated poll errors
+ * only cause a warning and leave the state alone. The base wait loop reads this state through
+ * CheckCondition.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Rentevia.UI.WPF.Messaging;
@@ -38,13 +41,30 @@
 
 public sealed class ProcessRunner : ConsoleOperation
 {
+    #region constants
+
+    /// <summary>
+    /// Number of poll errors in a row after which the user is warned.
+    /// </summary>
+    private const int PollErrorsBeforeWarning = 10;
+
+    #endregion
+
     #region instance fields
 
     /// <summary>
-    /// Output and exit event handlers write this field while the wait loop reads it.
+    /// Output and exit event handlers write this field while the wait loop reads it. Once the run
+    /// has started, it is written only while stateLock is held.
     /// </summary>
     protected volatile OperationResult exitState;
 
+    private readonly object stateLock = new object();
+
+    /// <summary>
+    /// Poll errors since the last request that could be sent.
+    /// </summary>
+    private int pollErrors;
+
     #endregion
 
     #region constructors
@@ -67,12 +87,14 @@
     {
         try
         {
-            // Asks the app whether the operation still runs. Send errors are swallowed, so polling
-            // continues even when the app pipe cannot be reached.
+            // Asks the app whether the operation still runs. Send errors do not end the run, so
+            // polling continues even when the app pipe cannot be reached.
             SingletonPipeClient.GetInstance().Send(Signals.Create(Signal.CheckIsBusy));
-        }
-        catch
-        {
+            pollErrors = 0;
+        }
+        catch (Exception ex)
+        {
+            ReportPollError(ex);
         }
     }
 
@@ -84,7 +106,12 @@
 
         if (Signals.IsSignal(message, Signal.Exit))
         {
-            exitState = OperationResult.Succeeded;
+            // The result sent by the app counts even if a failure was recorded before it.
+            lock (stateLock)
+            {
+                exitState = OperationResult.Succeeded;
+            }
+
             Environment.ExitCode = Signals.GetExitCode(message, Signal.Exit);
             GetExitEvent().Set();
         }
@@ -101,33 +128,85 @@
     protected override void OnProcessExited(object sender, EventArgs e)
     {
         // An exit without an Exit signal counts as failure, and a result already reached is kept.
-        if (exitState == OperationResult.Running)
-        {
+        FailIfRunning(DescribeExit(sender));
+
+        base.OnProcessExited(sender, e);
+    }
+
+    protected override OperationResult CheckCondition()
+    {
+        // Checks for any process with the GUI short name; if none remains, the run has failed. A
+        // result that arrives during the lookup is kept.
+        if (exitState == OperationResult.Running && !IsAlreadyRunning())
+        {
+            FailIfRunning("Operation failed: no running app process was found.");
+        }
+
+        return exitState;
+    }
+
+    protected void HandleSignal(string message)
+    {
+        if (Signals.IsSignal(message, Signal.Cancel))
+        {
+            lock (stateLock)
+            {
+                GetOutput().WriteLine(Texts.OperationCanceledByGui);
+                exitState = OperationResult.Failed;
+            }
+
+            Environment.ExitCode = 4;
+        }
+    }
+
+    #endregion
+
+    #region private instance methods
+
+    /// <summary>
+    /// Writes the reason and records the failure, unless the run already has a result.
+    /// </summary>
+    private void FailIfRunning(string reason)
+    {
+        lock (stateLock)
+        {
+            if (exitState != OperationResult.Running)
+            {
+                return;
+            }
+
+            // The reason goes out first, because the wait loop may end once the state changes.
+            GetOutput().WriteLine(reason);
             exitState = OperationResult.Failed;
         }
-
-        base.OnProcessExited(sender, e);
-    }
-
-    protected override OperationResult CheckCondition()
-    {
-        if (exitState == OperationResult.Failed || exitState == OperationResult.Succeeded)
-        {
-            return exitState;
-        }
-
-        // Checks for any process with the GUI short name; if none remains, the run has failed.
-        exitState = IsAlreadyRunning() ? OperationResult.Running : OperationResult.Failed;
-        return exitState;
-    }
-
-    protected void HandleSignal(string message)
-    {
-        if (Signals.IsSignal(message, Signal.Cancel))
-        {
-            GetOutput().WriteLine(Texts.OperationCanceledByGui);
-            exitState = OperationResult.Failed;
-            Environment.ExitCode = 4;
+    }
+
+    private string DescribeExit(object sender)
+    {
+        try
+        {
+            Process process = sender as Process;
+            if (process != null)
+            {
+                return $"Operation failed: the app process ended with exit code {process.ExitCode} before it reported a result.";
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The exit code cannot be read, so the reason is given without it.
+        }
+
+        return "Operation failed: the app process ended before it reported a result.";
+    }
+
+    private void ReportPollError(Exception error)
+    {
+        // The first errors stay quiet, since the app may still be opening its pipe. After that,
+        // one warning is written until a request gets through again.
+        pollErrors++;
+        if (pollErrors == PollErrorsBeforeWarning)
+        {
+            GetOutput().WriteLine($"Warning: the last {pollErrors} status requests to the app failed: {error.Message}");
         }
     }
 
